CalculateBlocks should decide more reliably whether the existing building blocks still fit. Today an element whose nodes move to other levels by amounts that cancel out goes unnoticed, so the design runs on blocks of the old geometry. And once a structure has made its own blocks, a set put in their place, such as a saved model's, can be thrown away with its design data. Judge every node's level separately, within 0.001 each, treat a changed node count as a change, and always keep blocks that replaced the structure's own.

CalculateBlocks keeps the blocks in YapıBlocks when nothing relevant has changed and splits the structure again otherwise. To tell the two apart it remembers the basement height and one number per element, the sum of the Z values of its nodes. It also treats blockslevels being null as the sign that the blocks came from elsewhere. Both shortcuts give wrong answers, and both affect design data, which is lost on a needless split and is stale when a needed one is skipped.

The sum is the first problem. Take a beam with both nodes at level 3: its stored value is 6. If one end goes down to 2 and the other up to 4, the value is still 6, the difference is 0, and the method returns early with the old blocks. With the levels kept per node, the stored values are 3 and 3, the new ones 2 and 4, each differs by 1, and the blocks are made again. A column from 0 to 3 that becomes one from 1 to 2 goes unnoticed in the same way today, at a sum of 3.

The second problem is the null check. It only recognises given blocks on a structure that has never made any. Suppose CalculateBlocks has run once, the list is then cleared and filled with one loaded block, and an element has been added in the meantime. blockslevels is not null, its count differs from the current one, and the loaded block is cleared away. That contradicts the summary, which promises that given blocks keep their data. The design saver calls CalculateBlocks just before it writes the blocks, so the loss would reach the saved model too.

For the levels I considered storing only the lowest and highest node of each element. That catches the tilted beam but misses an intermediate node moving on its own, and whether the split ever depends on such a node still has to be checked in BuildingBlockCalculator. Keeping all levels is the safer choice. I sort them so that merely reversing an element's node order does not count as a move, just as it does not affect the sum today.

For the origin of the blocks I remember the ones made here and check whether the list still holds at least one of them, by reference. Requiring the list to match exactly would be stricter, but then a caller who adds one block to a made list would freeze it for good, whereas today such a list is still renewed when the model changes. Asking for any made block keeps that behaviour. Comparing references also means a loaded block that carries the same Id as a made one is not mistaken for it.

Two small shifts follow from comparing nodes one by one. The 0.001 tolerance now applies to each node, so four nodes that each rise by 0.0004 no longer force a new split, although their sum moves by 0.0016. In the other direction, a node added to an element at level 0 leaves the sum alone today but changes the number of levels, so it now leads to a new split, as a node added at level 3 already does. An empty list is still always filled, and a changed basement height still renews made blocks.

Tests should pin down the tilted beam at 3 and 3 going to 2 and 4, expecting new block objects, and a reversed node order, expecting the same ones. Another should make blocks, replace them with a given one, add an element and expect the given block to survive. A last one should add a block to a made list, change the model and expect a fresh split.

@@ -17,29 +17,54 @@
         public List<BuildingBlock> YapıBlocks { get; } = new List<BuildingBlock>();
 
         /// <summary>
-        /// The basement height and the elements' levels the blocks were made from.
+        /// The blocks made here, with the basement height and the elements' node levels they were made from.
         /// </summary>
+        BuildingBlock[] madeblocks;
         double? blocksbodrum;
-        Dictionary<StructureElement, double> blockslevels;
+        Dictionary<StructureElement, double[]> blockslevels;
 
         /// <summary>
         /// Splits the structure into its building blocks (foundation, basement and storeys), the
         /// basement as high as the earthquake code (the structure's when none is given) says.
-        /// Blocks made before (or given, as a saved model's) keep their design data unless they were
-        /// made here and the basement height or the model (an element added, removed or moved to
-        /// another level) changed since.
+        /// Blocks put in the list in place of those made here (as a saved model's) are always kept.
+        /// Blocks made here keep their design data until the basement height or the model (an element
+        /// added or removed, its number of nodes or the level of any of its nodes) changes.
         /// </summary>
         public void CalculateBlocks(EartQuakeCodeBase code = null)
         {
             var bodrumkatıyüksekliği = (code ?? EarthQuakeCode)?.GetDepremAltKotuYüksekliği();
-            var levels = Elements.Where(e => e.Nodes?.Any(n => n != null) == true).Distinct().ToDictionary(e => e, e => e.Nodes.Where(n => n != null).Sum(n => n.NodeLocation.Z));
-            if (YapıBlocks.Count > 0 && (blockslevels == null || blocksbodrum == bodrumkatıyüksekliği && blockslevels.Count == levels.Count
-                && levels.All(l => blockslevels.TryGetValue(l.Key, out var z) && System.Math.Abs(z - l.Value) < 0.001)))
+            var levels = GetBlockNodeLevels();
+            if (YapıBlocks.Count > 0 && (!HoldsMadeBlocks() || blocksbodrum == bodrumkatıyüksekliği && IsMadeFromLevels(levels)))
                 return;
             YapıBlocks.Clear();
             YapıBlocks.AddRange(new BuildingBlockCalculator(this, bodrumkatıyüksekliği).Calculate());
+            madeblocks = YapıBlocks.ToArray();
             blocksbodrum = bodrumkatıyüksekliği;
             blockslevels = levels;
+        }
+
+        /// <summary>
+        /// Whether the list still holds any block made here (and not only given ones).
+        /// </summary>
+        bool HoldsMadeBlocks() => madeblocks != null && YapıBlocks.Any(b => madeblocks.Any(m => ReferenceEquals(m, b)));
+
+        /// <summary>
+        /// The levels of each element's nodes, lowest first (an element without nodes is left out).
+        /// </summary>
+        Dictionary<StructureElement, double[]> GetBlockNodeLevels()
+        {
+            return Elements.Where(e => e.Nodes?.Any(n => n != null) == true).Distinct()
+                .ToDictionary(e => e, e => e.Nodes.Where(n => n != null).Select(n => n.NodeLocation.Z).OrderBy(z => z).ToArray());
+        }
+
+        /// <summary>
+        /// Whether the blocks were made from the same elements with every node at the same level.
+        /// </summary>
+        bool IsMadeFromLevels(Dictionary<StructureElement, double[]> levels)
+        {
+            return blockslevels.Count == levels.Count && levels.All(l => blockslevels.TryGetValue(l.Key, out var made)
+                && made.Length == l.Value.Length
+                && made.Zip(l.Value, (before, now) => System.Math.Abs(before - now)).All(d => d < 0.001));
         }
 
         /// <summary>
